The 27011 schema update can only change cylinders.GetCylinderField where that procedure already exists. On a database that lacks it, the update fails and returns false, even though the update carries the procedure's complete text. We want the update to succeed there as well, leaving the database with the same procedure every other installation gets. Where the procedure exists, it must still be altered in place, with the same parameters, field numbers 1 to 9 and two result columns; only the layout of its stored text may differ. Other failures must still come back as false, and the update's description must not change.

The update sends one batch that begins with ALTER PROCEDURE [cylinders].[GetCylinderField] and carries the whole procedure after it. SQL Server accepts ALTER PROCEDURE only for a procedure that is already there. If the procedure is missing, the statement raises an error, and the catch block turns any exception into false. So a database without the procedure cannot pass this update, and the caller learns nothing beyond the false.

What makes this a gap and not just a strict precondition is that the batch has all it needs. It holds the four parameters, the CASE over @IDField, the RecordVersion column and the filter on dbo.Cylinders. Nothing is taken from the earlier version of the procedure. Had the first word been CREATE, the same text would install it from nothing.

The smallest idea is to change the keyword to CREATE OR ALTER. I decide against it because that syntax arrived only with SQL Server 2016 Service Pack 1, and the release date of this update is July 2017. Installations on older servers are probable at that date, and for them the change would turn a working update into a syntax error.

Dropping the procedure and creating it again would also cover both cases, but it throws away the permissions granted on the existing object, which ALTER keeps. Creating an empty stub first and then running today's ALTER keeps the permissions, but it takes two steps. If the second step failed, for instance because CatalogNr is absent, a stub that returns nothing would stay behind and look like a valid procedure. I want a failed update to leave the database as it found it.

So I let the server choose the keyword inside a single batch. The batch asks OBJECT_ID for the name with type P, takes CREATE when the answer is NULL and ALTER otherwise, appends the shared definition and executes the resulting string. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so a plain IF around them is not possible; EXEC of a string gives the statement a batch of its own. Only one statement touches the schema, so there is no half-finished state.

With one definition serving both keywords, the single long escaped literal is a poor home for it. I move it into a static field, ProcedureDefinition, written one SQL line per C# string and joined with "\r\n". The field numbers can then be read straight down the page. The indentation and line breaks of the stored procedure text change slightly as a result, but the statements do not: same parameters in the same order, same nine branches, same ELSE NULL, same three conditions.

The definition now travels inside an N'...' literal, so a single quote in it would end the literal early. The text has no quotes today, but a later reader could easily add a string constant to the procedure, so BuildCreateOrAlterBatch doubles quotes when it embeds the definition. Length is not a concern either: the text is well under 4000 characters and the variable is nvarchar(max).

Take a database that has the procedure. Today the server runs ALTER PROCEDURE [cylinders].[GetCylinderField] directly. Under the new batch OBJECT_ID returns a number, the CASE yields ALTER, and the executed string starts with the same words. Calling the procedure afterwards with @IDField = 9 gives CatalogNr and RecordVersion for the matching cylinder, and with @IDField = 10 it gives NULL and RecordVersion, exactly as the present text does.

Now take a database without it. Today the ALTER raises an invalid object name error and the method ends in false. Under the new batch OBJECT_ID returns NULL, the string starts with CREATE PROCEDURE [cylinders].[GetCylinderField], and the procedure comes into being with the full definition. Other faults still fail. If the cylinders schema itself is missing, or the name belongs to some other kind of object such as a view, the CREATE raises an error that leaves the EXEC and reaches the client. The same goes for dbo.Cylinders lacking CatalogNr, whichever keyword is picked, so the remark about the 27010 update stays next to the call.

The surrounding flow stays as it is: the call to DatabaseUtils.ExecuteNonQuery, the Wait and the returned Result. That helper probably reports true whenever the command completes without an error. If it looks at the affected row count instead, I still expect no difference, because a DECLARE with an initial value and a procedure definition produce no row count, just like the bare ALTER. That is worth a quick check against the helper.

Description keeps its exact value, including the trailing space, since it may be displayed or recorded somewhere. I only build it from the ProcedureName constant, which also feeds the OBJECT_ID lookup and the definition, so the name being looked up cannot drift from the name being created. The comments that speak only of ALTER, at the top of the source and in the catch block, become too narrow and need to mention creation too.

A test should run against a real SQL Server database, since the choice is made there. It should apply the update once with the procedure present and once after dropping it, expect true both times, and compare results for field numbers 1 to 9 and one outside that range. A third case without the CatalogNr column should expect false and confirm that no procedure was left behind when there was none before. Applying the update twice in a row is a cheap extra check, as the second pass must take the ALTER path.

@@ -1,7 +1,8 @@
 /*
- * Alters cylinders.GetCylinderField so that field number 9 reads the CatalogNr column. This class
- * is the plugin for schema version 27011. ApplyUpdate checks the connection, runs the ALTER
- * PROCEDURE batch synchronously and turns any failure into false.
+ * Alters cylinders.GetCylinderField so that field number 9 reads the CatalogNr column, or creates
+ * the procedure where it is missing. This class is the plugin for schema version 27011.
+ * ApplyUpdate checks the connection, runs the batch synchronously and turns any failure into
+ * false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -11,6 +12,41 @@
 {
     public class Update27011 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[cylinders].[GetCylinderField]";
+
+        /// <summary>
+        /// The procedure text after the CREATE or ALTER keyword. For each matching cylinder, the
+        /// procedure returns two columns: the value picked by @IDField and RecordVersion. For
+        /// example, @IDField = 9 yields CatalogNr, and any number outside 1 to 9 yields NULL.
+        /// </summary>
+        private static readonly string ProcedureDefinition = string.Join("\r\n",
+            "PROCEDURE " + ProcedureName,
+            "    @IDInstallation int,",
+            "    @IDSystem int,",
+            "    @IDCylinder int,",
+            "    @IDField int",
+            "AS",
+            "BEGIN",
+            "    SET NOCOUNT ON;",
+            "    SELECT",
+            "        CASE @IDField",
+            "            WHEN 1 THEN Name",
+            "            WHEN 2 THEN Color",
+            "            WHEN 3 THEN LockType",
+            "            WHEN 4 THEN Location",
+            "            WHEN 5 THEN Model",
+            "            WHEN 6 THEN LengthA",
+            "            WHEN 7 THEN LengthB",
+            "            WHEN 8 THEN Notes",
+            "            WHEN 9 THEN CatalogNr",
+            "            ELSE NULL",
+            "        END, RecordVersion",
+            "    FROM dbo.Cylinders",
+            "    WHERE (IDInstallation = @IDInstallation)",
+            "        AND (IDSystem = @IDSystem)",
+            "        AND (ID = @IDCylinder)",
+            "END;");
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -27,7 +63,7 @@
             }
         }
 
-        public override string Description => "ALTER PROCEDURE [cylinders].[GetCylinderField] ";
+        public override string Description => "ALTER PROCEDURE " + ProcedureName + " ";
 
         public override int SchemaVersion => 27011;
 
@@ -77,6 +113,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the procedure to its 27011 definition, whether or not the database already has
+        /// it. Returns false if the connection is not ready or the batch fails.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -86,12 +126,9 @@
                     return false;
                 }
 
-                // For each matching cylinder, the procedure returns two columns: the value picked
-                // by @IDField and RecordVersion. For example, @IDField = 9 yields CatalogNr, and
-                // any number outside 1 to 9 yields NULL. SET NOCOUNT ON suppresses the row-count
-                // message. The body names CatalogNr, so the column added by the 27010 update must
-                // exist when this runs.
-                string sql = "ALTER PROCEDURE [cylinders].[GetCylinderField] \r\n\t@IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCylinder int,\r\n    @IDField int \r\nAS\r\nBEGIN\r\n\tSET NOCOUNT ON;\r\n\tSELECT \r\n\t\tCASE @IDField\r\n\t\t\tWHEN 1 THEN Name\r\n\t\t\tWHEN 2 THEN Color\r\n\t\t\tWHEN 3 THEN LockType\r\n\t\t\tWHEN 4 THEN Location\r\n\t\t\tWHEN 5 THEN Model\r\n\t\t\tWHEN 6 THEN LengthA\r\n            WHEN 7 THEN LengthB\r\n\t\t\tWHEN 8 THEN Notes\r\n            WHEN 9 THEN CatalogNr\r\n\t\t\t\t\tELSE NULL\r\n\tEND , RecordVersion FROM dbo.Cylinders WHERE \r\n            (IDInstallation = @IDInstallation) AND \r\n            (IDSystem = @IDSystem) AND\r\n            (ID = @IDCylinder)\r\nEND;";
+                // The body names CatalogNr, so the column added by the 27010 update must exist
+                // when this runs, whether the procedure is altered or created.
+                string sql = BuildCreateOrAlterBatch();
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 result.Wait();
@@ -99,10 +136,23 @@
             }
             catch
             {
-                // Any exception, including a failed ALTER, is reported as false rather than
-                // rethrown.
+                // Any exception, including a failed CREATE or ALTER, is reported as false rather
+                // than rethrown.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that picks CREATE or ALTER on the server. Either statement must come
+        /// first in its own batch, so the chosen one is run as a string through EXEC.
+        /// </summary>
+        private static string BuildCreateOrAlterBatch()
+        {
+            return string.Join("\r\n",
+                "DECLARE @statement nvarchar(max) =",
+                "    CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END",
+                "    + N'" + ProcedureDefinition.Replace("'", "''") + "';",
+                "EXEC (@statement);");
+        }
     }
 }
